Only three of the eight events ever have their hook results checked. LoadPage's default results and empty message list are tested, but DropdownOnselect, TabClick, MessageBoxTabClick, FileOpen and FileBack are checked only for hook order, and AsyncTask is checked only for all-true results. Several of the filtered checks also pass when their filter matches nothing. ButtonClick's service-result check is the clearest case: it passes when no call recorded a service result at all. Every event should be held to the documented defaults and to no recorded messages. Each filtered check should fail when it finds fewer calls than the documented sequence implies.

The sequence theory, EventRunsItsDocumentedSequence, runs over Events, so all forty class and event pairs have their hook order pinned. Results are a different matter. LoadPageHooksGiveTheirDefaultsAndRecordNoMessage takes only Classes and always runs "LoadPage". ButtonClickTaskAndServiceHooksSucceed and AsyncTaskHooksAreAllTrue each cover one more event. DropdownOnselect, TabClick and the three ShortTask events run getter stages too (GetContextValue, GetDisplayURL for all but the ShortTask events and, for DropdownOnselect, the whole Screen run). None of their results is ever compared with a default, and nobody checks that they leave Host.Messages empty. If a default broke only on those paths, for example GetContextValue inside a PerformTask call, nothing would notice.

The second weakness is in how the checks are written. Almost every result check in the LoadPage test is an Assert.All over a filtered sequence, and Assert.All on an empty sequence passes. The sequence theory pins hook names, so the getter filters in LoadPage happen to match today. The first check is different, because it filters on `c.Result is bool`. That depends on the recorded result types, not on names. If hooks stopped recording bools, the check would silently see nothing and pass.

ButtonClick has the plainest case. Its comment says "Only calls that recorded a service result are checked", and the check is Assert.All over `tasks.Where(c => c.ServiceResult != null)`. ButtonClick runs PerformTask_Before_ExecuteService and PerformTask_After_ExecuteService, so the event clearly goes through the service. Even so, if no PerformTask_ call recorded a ServiceResult, the filter yields nothing and the test passes while checking nothing. The service-result part of that test can only fail when a result is recorded and is false. It can never fail because the result is missing.

I want to fix both problems together, because their cure is the same: tie each filtered check to the documented sequence. Sequences already says, for each event, how many times each stage token appears. Stages says how many hooks each stage expands into. Their product is exactly the number of calls a filter such as `h.Contains("GetDataItem") && !h.Contains("Instances")` should match. I will add two small helpers next to Results. Appearances counts a stage token in an event's sequence, and CallsOf multiplies that by the number of hooks in the stage. Each getter check then asserts the count first and the values second. A filter that matches fewer calls than documented fails, and an event that legitimately has none, such as AsyncTask, expects zero.

The LoadPage test then becomes a theory over Events instead of Classes, with the event passed in instead of hard-coded. The LoadPage rows are still part of Events, so every check the old test made on LoadPage is still made, with the same values. I rename it to HooksGiveTheirDefaultsAndRecordNoMessage because it no longer concerns only LoadPage. Nothing outside the test class should refer to a test method by name.

I considered keeping the LoadPage test as it is and adding a second theory for the other seven events. That would run two near-identical bodies and would check LoadPage and the other seven events with different rules. I also considered hard-coding expected counts per event. But the counts already follow from Sequences and Stages, and a second table of numbers would drift the moment a sequence is corrected. Deriving the counts keeps one source of truth.

GetContextValue needs the most care, because its three hooks do not share a value. The old test compared the results with exactly { null, true, null } and relied on the fact, stated in its comment, that LoadPage reaches GetContextValue only once, through Screen. That comment is false for other events. DropdownOnselect has the token three times: once early, once in Screen and once after PerformTask_After_Context. TabClick has it twice, each ShortTask event once, and AsyncTask not at all. The new check repeats the triple once per appearance and flattens it, giving nine values for DropdownOnselect, six for TabClick, three for LoadPage, ButtonClick and the ShortTask events, and an empty sequence for AsyncTask. Assert.Equal on sequences compares length and order, so this also covers the count.

GetControl and GetVariable share the null check. Their expected count is CallsOf for each summed. GetControl expands to three hooks and GetVariable to two, so any event that runs Screen once expects five nulls. For LoadPage that is the same five calls the old filter matched. The GetDataItemInstances check keeps its comparison with 1L and the existing note about boxed longs, because an int 1 would still be a real failure. The GetDisplayURL check expects "" for three calls per appearance. TabClick reaches it once outside Screen, so it gets three such calls, and today none of them is checked.

For the bool check I keep `c.Result is bool` as the selector and add Assert.NotEmpty in front of it. Every event should give at least one bool. IContext.GetContextValue returns true in LoadPage, the PerformTask_ hooks return true in ButtonClick, and AsyncTask's hooks are all true. The three ShortTask events and TabClick run both PerformTask_ and GetContextValue hooks, so they probably give bools too. An empty set would therefore mean results were no longer recorded as bools at all. A single hook that starts returning a non-bool still slips past this one check, but its value check by name would usually catch it. That is as far as this selector can go without listing every hook's type.

Assert.Empty(host.Messages) now runs for all forty pairs. Messages come from FillMessageObject, which the hooks probably call only on a failure path, so a clean default run of any event should leave the list empty. That is the point of checking it per event rather than for LoadPage alone.

In ButtonClick I materialise the filtered PerformTask_ calls that carry a ServiceResult and assert that the list is not empty before checking each value. The comment changes to say why at least one is expected. The five-hook count and the TargetURL check stay exactly as they are. I am requiring only "at least one" and not naming a particular hook. Which PerformTask_ stage records the service result is a detail of the Host, probably PerformTask_After_ExecuteService, and naming it would overreach.

Two doc comments have to follow. The header says which tests read what, and it should now say that defaults and messages are checked for every event and that filtered checks count their calls first. The Events summary should mention that it feeds the default-result theory as well as the sequence theory. The AsyncTask theory and the FillMessageObject and usage tests stay as they are. AsyncTask's Assert.All over every call already relies on the sequence theory for its count, so the same vacuity does not arise there.

Two examples make the effect concrete. For (any class, "TabClick"), the present file compares nothing but hook names. After the change it expects six GetContextValue results reading null, true, null, null, true, null, three "" results from GetDisplayURL, zero GetDataItem, GetDataItemInstances, GetControl or GetVariable calls, at least one true bool, and no messages. For (any class, "LoadPage"), the results are the same as under the old test: three "" items, three 1L instances, five nulls, one null, true, null triple, three "" URLs and no messages. The only difference is that each count is now asserted rather than assumed.

@@ -3,8 +3,10 @@
  * against expected sequences and default results. Sequences spells each event as tokens. A token
  * found in Stages expands into the hooks it stands for, and any other token is itself a hook name.
  * Run builds a Host with fixed arguments and runs one event. The tests then read Host.Calls (hook,
- * result, target URL, service result) and Host.Messages. The last two tests call FillMessageObject
- * directly and check Host.Run's exit code and output when the arguments are bad.
+ * result, target URL, service result) and Host.Messages. Default results and the absence of messages
+ * are checked for every event, and each filtered check first counts its calls against the documented
+ * sequence, so a filter that matches nothing fails instead of passing. The last two tests call
+ * FillMessageObject directly and check Host.Run's exit code and output when the arguments are bad.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
         public static IEnumerable<object[]> Classes = HookTests.Classes;
         /// <summary>
-        /// Pairs every class with every event, 5 × 8 = 40 rows. SelectMany is deferred, so
-        /// Sequences, declared below, is already set by the time xUnit enumerates this.
+        /// Pairs every class with every event, 5 × 8 = 40 rows, for both the sequence test and the
+        /// default-result test. SelectMany is deferred, so Sequences, declared below, is already set
+        /// by the time xUnit enumerates this.
         /// </summary>
         public static IEnumerable<object[]> Events = Classes.SelectMany(c => Sequences.Keys.Select(e => new object[] { c[0], e }));
 
@@ -89,6 +92,24 @@
             return host.Calls.Where(c => hook(c.Hook)).Select(c => c.Result);
         }
 
+        /// <summary>
+        /// How many times the token of a stage appears in the documented sequence of an event.
+        /// </summary>
+        static int Appearances(string eventName, string stage)
+        {
+            return Sequences[eventName].Split(' ').Count(t => t == stage);
+        }
+
+        /// <summary>
+        /// How many hook calls the documented sequence of an event gives for one stage: the hooks
+        /// the stage stands for, times how often its token appears. A filtered check compares its
+        /// count with this first, so it cannot pass on an empty set of calls.
+        /// </summary>
+        static int CallsOf(string eventName, string stage)
+        {
+            return Stages[stage].Split(' ').Length * Appearances(eventName, stage);
+        }
+
         [Theory, MemberData(nameof(Events))]
         public void EventRunsItsDocumentedSequence(string className, string eventName)
         {
@@ -99,19 +120,33 @@
             Assert.Equal(expected, Run(className, eventName).Calls.Select(c => c.Hook));
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void LoadPageHooksGiveTheirDefaultsAndRecordNoMessage(string className)
-        {
-            Host host = Run(className, "LoadPage");
-            Assert.All(host.Calls.Where(c => c.Result is bool), c => Assert.True((bool)c.Result, c.Hook));
-            Assert.All(Results(host, h => h.Contains("GetDataItem") && !h.Contains("Instances")), r => Assert.Equal("", r));
+        [Theory, MemberData(nameof(Events))]
+        public void HooksGiveTheirDefaultsAndRecordNoMessage(string className, string eventName)
+        {
+            Host host = Run(className, eventName);
+            // Every event has at least one hook that returns a bool, so an empty set means the
+            // results are no longer recorded as bools at all.
+            var bools = host.Calls.Where(c => c.Result is bool).ToList();
+            Assert.NotEmpty(bools);
+            Assert.All(bools, c => Assert.True((bool)c.Result, c.Hook));
+            var items = Results(host, h => h.Contains("GetDataItem") && !h.Contains("Instances")).ToList();
+            Assert.Equal(CallsOf(eventName, "GetDataItem"), items.Count);
+            Assert.All(items, r => Assert.Equal("", r));
+            var instances = Results(host, h => h.Contains("GetDataItemInstances")).ToList();
+            Assert.Equal(CallsOf(eventName, "GetDataItemInstances"), instances.Count);
             // The expected value is a boxed long, so a hook returning an int 1 would not be equal.
-            Assert.All(Results(host, h => h.Contains("GetDataItemInstances")), r => Assert.Equal(1L, r));
-            Assert.All(Results(host, h => h.Contains("GetControl") || h.Contains("GetVariable")), Assert.Null);
-            // In LoadPage, GetContextValue appears once, through Screen, which gives exactly three
-            // calls: _Start, the context call and _End, in that order.
-            Assert.Equal(new object[] { null, true, null }, Results(host, h => h.Contains("GetContextValue")));
-            Assert.All(Results(host, h => h.Contains("GetDisplayURL")), r => Assert.Equal("", r));
+            Assert.All(instances, r => Assert.Equal(1L, r));
+            var nulls = Results(host, h => h.Contains("GetControl") || h.Contains("GetVariable")).ToList();
+            Assert.Equal(CallsOf(eventName, "GetControl") + CallsOf(eventName, "GetVariable"), nulls.Count);
+            Assert.All(nulls, Assert.Null);
+            // Each appearance of GetContextValue gives three calls: _Start, the context call and
+            // _End, in that order. So the results repeat null, true, null once per appearance, for
+            // example three times in DropdownOnselect and not at all in AsyncTask.
+            var contexts = Enumerable.Repeat(new object[] { null, true, null }, Appearances(eventName, "GetContextValue")).SelectMany(r => r);
+            Assert.Equal(contexts, Results(host, h => h.Contains("GetContextValue")));
+            var urls = Results(host, h => h.Contains("GetDisplayURL")).ToList();
+            Assert.Equal(CallsOf(eventName, "GetDisplayURL"), urls.Count);
+            Assert.All(urls, r => Assert.Equal("", r));
             Assert.Empty(host.Messages);
         }
 
@@ -124,8 +159,12 @@
             var tasks = host.Calls.Where(c => c.Hook.StartsWith("PerformTask_")).ToList();
             Assert.Equal(5, tasks.Count);
             Assert.All(tasks, c => Assert.True(true.Equals(c.Result) && c.TargetURL == "", c.ToString()));
-            // Only calls that recorded a service result are checked.
-            Assert.All(tasks.Where(c => c.ServiceResult != null), c => Assert.True(c.ServiceResult.Value));
+            // Only calls that recorded a service result are checked. ButtonClick goes through the
+            // service, so at least one PerformTask_ hook must have recorded one. Otherwise this
+            // check would pass without checking anything.
+            var served = tasks.Where(c => c.ServiceResult != null).ToList();
+            Assert.NotEmpty(served);
+            Assert.All(served, c => Assert.True(c.ServiceResult.Value));
             // Process expands to ExecuteService_Start and ExecuteService_End, which must both
             // return true.
             Assert.Equal(new object[] { true, true }, Results(host, h => h.StartsWith("ExecuteService_")));
